The fixed-point intensity weights in UtilColor are written out twice, once for separate red, green and blue values and once for a Color. ConstructColorBlock and ConstructColorBlock2 each carry their own copy of the same null check, sizing and cell loop, although they differ only in how a cell's alpha is treated. A correction to one copy can easily miss the other. Each of these rules should exist once in the class. Public signatures, null handling and every resulting intensity and colour must stay exactly as they are, including the special meaning of a zero base alpha.

I see two pieces of repetition here, and both have the same shape: a second variant of a method repeats the work of the first one. The smaller piece is the intensity formula. CalcIntensityByte for three ints and CalcIntensityByte for a Color both spell out 7471, 38470 and 19595 and both shift right by 16. The comment that explains why those numbers are right stands only in the int version, so anyone reading the Color version meets three bare constants.

The larger piece is the colour block. ConstructColorBlock and ConstructColorBlock2 both return null for a null vAlpha, read the two dimensions, allocate a Color array of that size, walk it by row and column, and build each cell from an alpha plus the RGB of crBase. The only real difference is one step in the middle: ConstructColorBlock2 may scale the cell alpha by the base alpha first. That difference is the interesting part, and it is currently buried in two loops that otherwise have to be compared by eye.

For the intensity the answer is simple. The Color overload can pass cr.R, cr.G and cr.B to the int overload. The components are bytes and widen to int, the three-argument call can only bind to the int version, and the arithmetic is the same sum in the same order. I also want a short remark beside the explanation of the weights saying that the Color overload comes through there, so that nobody writes the numbers out again.

As a check on that, take a colour with red 200, green 100 and blue 50. The present Color overload computes 373550 plus 3847000 plus 3919000, which is 8139550, and the shift gives 124. Under the new lines the int overload receives 200, 100 and 50 and computes the same total, so the answer is again 124. White gives 255 on both routes, since the weights sum to 65536.

For the blocks I considered letting ConstructColorBlock call ConstructColorBlock2 with a base colour whose alpha is set to 0. It would work, because a base alpha of 0 means that cell alphas are used unchanged. But it makes the plain method depend on a special case of the other one, and a reader would have to know that convention to see why a zeroed alpha does not yield an invisible block. If the convention ever changed, the plain method would break without being touched.

Passing a base alpha of 255 instead looks more natural, but it is worse. Every cell would then go through UtilValueRange.ClampToByte with its own value plus 0.5. Whether that gives back the same byte depends on how ClampToByte turns a double into a byte. It probably truncates, given that the caller adds the 0.5 itself, but I do not want the unscaled path to rest on that assumption when today it does no floating-point work at all.

So I prefer a private method, FillColorBlock, that owns the null check, the sizing and the loop, and takes a bool saying whether the base alpha is combined. ConstructColorBlock passes false. ConstructColorBlock2 passes crBase.A > 0, which is exactly the condition it evaluates now. Each public method then shows its policy in a single line, and the mechanics stand in one place. I reuse the name bCombineBaseAlpha for the parameter because it already describes the decision well.

A delegate that maps a cell alpha would be more general, but there are only two behaviours and one of them is doing nothing. A call through a delegate for every cell would add cost to a loop that runs over whole alpha bitmaps, with no third use in sight. A bool keeps the scaling inline and the rate computed once before the loop, just as it is now.

The values for a block come out the same. Take a cell alpha of 200 and a base colour with alpha 128. ConstructColorBlock gives that cell alpha 200 today, and with the flag false the helper leaves it at 200. ConstructColorBlock2 computes 128 / 255 times 200 plus 0.5, about 100.9, and hands it to ClampToByte; the helper evaluates the same expression with the same operand types, so ClampToByte receives the same double. With a base alpha of 0 the condition is false and the cell stays at 200 in both methods, before and after.

The edge cases need a little care. The null check moves into the helper, while ConstructColorBlock2 reads crBase.A before the call; Color is a struct, so that read cannot fail, and a null vAlpha still yields null whatever the base colour is. The helper computes dfRate even when it is not going to be used, which ConstructColorBlock2 already does for a zero base alpha; one division per block is not worth a branch. An array with zero rows or columns still yields an empty array of the same shape.

The comments have to follow the code. The remark that the base alpha is ignored belongs to the contract of ConstructColorBlock rather than to a line in a loop, so I move it into the summary, where callers can read it. The remark about a zero base alpha stays in ConstructColorBlock2, next to the condition it explains. The worked example with 128 and 200 goes with the scaling expression into the helper.

Outside this class nothing should have to move. The glow and soft shadow creators both feed the result of ConstructColorBlock2 straight into a bitmap, and hue adjustment calls the three-int CalcIntensityByte; all of those signatures and results stay. The emboss code uses CalcIntensityBytes, which probably relies on the Color overload per pixel and would then see the same bytes through one more small call. The new method is private, so it adds nothing to the public surface.

Tests should pin the equivalences that make this safe. The two CalcIntensityByte overloads should agree over a spread of colours, including black, white and the 200, 100, 50 case. ConstructColorBlock should give equal blocks for base colours that differ only in alpha. ConstructColorBlock2 should match ConstructColorBlock when the base alpha is 0, and should match the scaled formula for a middle value such as 128 and for 255. A non-square alpha array is worth using so that swapped rows and columns would show up, and both methods should return null for null.

@@ -28,12 +28,13 @@
 		{
 			// Same weights in 16-bit fixed point: 19595 + 38470 + 7471 = 65536, so shifting right
 			// by 16 divides by 65536, and white gives exactly 255.
+			// The Color overload goes through here, so the fixed-point weights are written only once.
 			return (byte)((7471 * blue + 38470 * green + 19595 * red) >> 16); 
 		}
 		
 		public static byte CalcIntensityByte( Color cr )
 		{
-			return (byte)((7471 * cr.B + 38470 * cr.G + 19595 * cr.R) >> 16); 
+			return CalcIntensityByte( cr.R, cr.G, cr.B );
 		}
 		
 		public static  byte[] CalcIntensityBytes( Color [] cr )
@@ -56,29 +57,11 @@
 		
 		/// <summary>
 		/// 构造彩色方块 [row, col]
+		/// Only the RGB of crBase is used, crBase.A is ignored
 		/// </summary>
 		public static Color[,] ConstructColorBlock( byte[,] vAlpha, Color crBase )
 		{
-            if (vAlpha == null)
-            {
-                return null;
-            }
-            
-            int nRows = vAlpha.GetLength( 0 );
-            int nCols = vAlpha.GetLength( 1 );
-			Color[,]	vColor = new Color[nRows,nCols];
-			
-			for (int i = 0; i < nRows; i++)
-			{
-				for (int j = 0; j < nCols; j++)
-				{
-					byte	alpha = vAlpha[i,j];
-					// Only the base colour's RGB is used here; its alpha is ignored.
-					vColor[i,j] = Color.FromArgb( (int)alpha, (int)crBase.R, (int)crBase.G, (int)crBase.B );
-				}
-			}
-			
-			return  vColor;
+			return  FillColorBlock( vAlpha, crBase, false );
 		}
 
 		/// <summary>
@@ -87,39 +70,52 @@
 		/// </summary>
 		public static Color[,] ConstructColorBlock2( byte[,] vAlpha, Color crBase )
 		{
-            if (vAlpha == null)
-            {
-                return null;
-            }
-            
-            // A base alpha of 0 means each cell's alpha is used unchanged, not scaled to zero.
-            bool   bCombineBaseAlpha = ( crBase.A > 0 );
-            double dfRate = (double)crBase.A / 255.0;
-            
-            int nRows = vAlpha.GetLength( 0 );
-            int nCols = vAlpha.GetLength( 1 );
+			// A base alpha of 0 means each cell's alpha is used unchanged, not scaled to zero.
+			return  FillColorBlock( vAlpha, crBase, crBase.A > 0 );
+		}
+		
+		
+	#endregion
+
+
+    #region Helpers
+
+		/// <summary>
+		/// Fill a block [row, col] with the RGB of crBase and one alpha per cell of vAlpha
+		/// bCombineBaseAlpha true means scale each cell alpha by crBase.A / 255
+		/// </summary>
+		private static Color[,] FillColorBlock( byte[,] vAlpha, Color crBase, bool bCombineBaseAlpha )
+		{
+			if (vAlpha == null)
+			{
+				return  null;
+			}
+
+			double		dfRate = (double)crBase.A / 255.0;
+
+			int			nRows = vAlpha.GetLength( 0 );
+			int			nCols = vAlpha.GetLength( 1 );
 			Color[,]	vColor = new Color[nRows,nCols];
-			
+
 			for (int i = 0; i < nRows; i++)
 			{
 				for (int j = 0; j < nCols; j++)
 				{
-                    byte alpha = vAlpha[i,j];
-                    if (bCombineBaseAlpha)
-                    {
-                        // Scales the cell alpha by A/255 and adds 0.5 for rounding. Example: A =
-                        // 128 with cell alpha 200 gives 100.9 before ClampToByte.
-                        alpha = UtilValueRange.ClampToByte( dfRate * alpha + 0.5 );
-                    }
-					vColor[i,j] = Color.FromArgb( (int)(alpha), (int)crBase.R, (int)crBase.G, (int)crBase.B );
+					byte	alpha = vAlpha[i,j];
+					if (bCombineBaseAlpha)
+					{
+						// Scales the cell alpha by A/255 and adds 0.5 for rounding. Example: A =
+						// 128 with cell alpha 200 gives 100.9 before ClampToByte.
+						alpha = UtilValueRange.ClampToByte( dfRate * alpha + 0.5 );
+					}
+					vColor[i,j] = Color.FromArgb( (int)alpha, (int)crBase.R, (int)crBase.G, (int)crBase.B );
 				}
 			}
-			
+
 			return  vColor;
 		}
-		
-		
-	#endregion
+
+    #endregion
 
 
     #region Color construction
